Pressing "more" in the guild list again before the first reply arrives requests the same page twice, which can list the same guilds twice. A repeat press should send nothing while that page is still awaited, yet a lost reply must not leave the button dead.

Guild_More ends by calling MsgGuild.FindGroupAll with GuildMgr.Instance.guilds.Count as the start and PageSize as the length. Nothing there remembers that a request is already under way. The held count moves only when a reply has been taken in, so a second press in the meantime computes the same start and sends the same request. The reply handling in MsgGuild sets curGuildCount and then calls UpdateGuildList, and probably appends each page to the held guilds, so two identical replies would put the same guilds in the list twice. The row counter cannot help, because it counts entries and does not compare them.

The start offset already identifies a page, so I remember the last one asked for and when it was asked. A press with the same start within five seconds returns without sending. I prefer this to a plain waiting flag: a flag has to be cleared by the reply, and if the reply never comes the button stays dead for as long as the frame is open. With the offset, a reply that adds guilds lifts the block by itself, and the time limit covers a reply that is lost. Filtering duplicates when rows are added would still leave the repeated entries in GuildMgr, where they would push later offsets too far.

Take 20 guilds held and presses at 30.0 and 30.4 seconds. Today both send a request starting at 20. With the change the first sends it and the second does nothing. If the reply brings the count to 30, a press at 30.9 has a new start and goes out at once. If no reply comes, a press at 35.5 asks from 20 again. The remembered start begins at -1, which no count can equal, so the first press is never held back.

The end-of-list tip still comes before this check, so a short last page behaves as it does now. A reply slower than five seconds can still be asked for twice; that is the price of allowing a retry. A test should pin one request for two quick presses, a fresh request once the count grows, and a retry after the delay. The header comment describes when the next page is asked for, so it needs the new exception too.

@@ -2,7 +2,8 @@
  * Lists guilds for a player to join, search or create, paging through the list held in GuildMgr.
  * UpdateGuildList adds rows only for entries of GuildMgr.Instance.guilds past the listed counter,
  * and Guild_More asks for the next page starting at the count already held, unless curGuildCount
- * shows the last page was short. A name search fills the single row above the list, whose join
+ * shows the last page was short or that same page was asked for only moments ago.
+ * A name search fills the single row above the list, whose join
  * state UpdateCurGuildState keeps in step with curGuildInfo.already. Applying stores the guild id
  * in GuildMgr, where it stays after the request is sent.
  */
@@ -27,6 +28,15 @@
         /// is shortened no rows are added until it passes this count again.
         /// </summary>
         private int listed = 0;
+        /// <summary>
+        /// Seconds after which a page that has not arrived may be asked for again.
+        /// </summary>
+        private const float MoreRetrySeconds = 5f;
+        /// <summary>
+        /// Start of the page Guild_More last asked for, -1 before the first, and when it did so.
+        /// </summary>
+        private int moreStart = -1;
+        private float moreTime = 0f;
 
         public static void Register(bool isShow)
         {
@@ -164,7 +174,16 @@
                 ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText("league_list_end"));
                 return;
             }
-            MsgGuild.FindGroupAll(GuildMgr.Instance.guilds.Count, PageSize);
+            int start = GuildMgr.Instance.guilds.Count;
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            // The same start again means the page asked for has not arrived yet.
+            if (start == moreStart && now - moreTime < MoreRetrySeconds)
+            {
+                return;
+            }
+            moreStart = start;
+            moreTime = now;
+            MsgGuild.FindGroupAll(start, PageSize);
         }
     }
 }
